The rule that numbers in a text report always use a dot as decimal separator is written out twice in the row conversion, once for bar values and once for output values. State it in one place so the two column groups cannot drift apart. The exported text must stay the same.

ConvertRow builds the cells of a row in a fixed order: short date, short time, bar values, output values, triggers. The bar and output steps carry the same lambda, a ToString call with CultureInfo.InvariantCulture, and differ only in the collection they read. The rule behind that lambda matters, because the date and time cells beside it follow the current culture. If someone later adjusts the number format in one of the two steps and misses the other, a single row ends up with two number styles.

I want the rule in one small private method, FormatNumbers, that both steps call. Joining the two collections with Concat before a single Select would also remove the repetition, but it relies on both having the same element type, and I don't want to depend on that here. A generic method avoids the question. Constraining it to IConvertible lets me keep exactly the same ToString(IFormatProvider) call, which the built-in numeric types provide. The element types are probably plain numerics such as double or decimal; a build confirms that they meet the constraint.

Take a bar value of 1.5 and an output value of -0.25 on a machine with German settings. Today they become "1.5" and "-0.25", and through FormatNumbers they become the same strings, since the culture argument is unchanged. A trigger of true still gives "1": that step converts to an integer first, so it is a different rule and stays where it is. An empty collection contributes no cells either way. Select remains lazy inside the method, but AddRange consumes it at once, so the order of cells holds.

The summary on ConvertRow has to point to the new method for numbers while still describing dates and triggers. A useful test sets a comma-decimal current culture, builds a row with fractional bar and output values and mixed triggers, and pins both the dots and the cell order.

@@ -67,8 +67,18 @@
         }
 
         /// <summary>
-        /// Numbers use the invariant culture, so the decimal separator is always a dot, while date
-        /// and time follow the current culture; triggers become 1 or 0.
+        /// Formats numbers with the invariant culture, so the decimal separator is always a dot,
+        /// whatever the current culture is.
+        /// </summary>
+        private static IEnumerable<string> FormatNumbers<T>(IEnumerable<T> values)
+            where T : IConvertible
+        {
+            return values.Select(value => value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Numbers go through <see cref="FormatNumbers{T}"/>, while date and time follow the
+        /// current culture; triggers become 1 or 0.
         /// </summary>
         private static IEnumerable<string> ConvertRow(ReportDataRow row)
         {
@@ -77,8 +87,8 @@
                 row.Date.ToShortDateString(),
                 row.Date.ToShortTimeString()
             };
-            cells.AddRange(row.BarValues.Select(value => value.ToString(CultureInfo.InvariantCulture)));
-            cells.AddRange(row.OutputValues.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+            cells.AddRange(FormatNumbers(row.BarValues));
+            cells.AddRange(FormatNumbers(row.OutputValues));
             cells.AddRange(row.TriggerValues.Select(value => Convert.ToInt32(value).ToString()));
 
             return cells;
